The example always maps the module's main function to a task called Task10ms and gives it a sample time of 0.01 s. Both values are written into the code, so trying another task name or period means editing and rebuilding the example. The example should accept an optional task name and an optional sample time in seconds on the command line. Bad input should be refused with a clear message. Run without arguments, it should behave and print exactly as it does today.

Today `Main` takes no arguments. The task name "Task10ms" goes straight into `AutomationHelper.MapMainFunctionToTask`. The literal 0.01 goes into `SetTaskSampleTime`. The sample-time line then compares the task with 0.01 and with a second literal, 0.005. Both comparison values are fixed, and so is the text "0.01 set, compared with 0.01", so the printout could only stay correct while the code used those exact numbers. A user who wants to see how the helper handles another task or period has to change three literals and a string in step.

The natural fix is to read the two values from `args`. The first argument is the task name and the second is the sample time in seconds. Each falls back to today's value when it is missing. I prefer positional arguments to a flag parser because the example is small and has only two knobs. A parsing library would also bring in a dependency the project does not have.

The second comparison should stay "a different value" without becoming a new input. I derive it as half the sample time. For the default of 0.01 that gives 0.005, the same value the code compares with now. Halving a double only changes its exponent, so it is exact, and the comparison and its printed value match today's output character for character. The printed numbers are formatted with `CultureInfo.InvariantCulture`. I parse with `NumberStyles.Float` and the invariant culture too, so "0.02" means the same thing on a machine with a comma decimal separator. That requires a `System.Globalization` import. I also rewrite the comment above the sample-time line so that it says the second comparison is against half the value.

The edge cases are in validation. `double.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and neither makes sense as a task period. A check written as `sampleTime <= 0` would let NaN through because every comparison with NaN is false. So I test `!(sampleTime > 0)`, which rejects zero, negatives and NaN, and add `double.IsInfinity` for the infinite case. A task name of only whitespace is refused as well, since it would produce a nameless task in the model. On a bad argument the example writes a usage line and a reason to standard error and returns before any model is built. That way it never prints a partial configuration.

Two examples. With no arguments, the task is Task10ms. The sample-time line reads "Sample time:    0.01 set, compared with 0.01: …, with 0.005: …", exactly as now. With arguments `Task20ms 0.02`, the task is named Task20ms and gets a sample time of 0.02. The line then reads "0.02 set, compared with 0.02: …, with 0.01: …", where the current code would still print Task10ms and 0.01. With `Task5ms abc` or `Task5ms -1`, it prints the usage and the rejected value and exits without touching the model.

A test should pin down three things. The default run's output is unchanged. A custom name and period reach both the task's qualified name and the printed comparison. Zero, a negative number, NaN and a non-numeric string are each refused. Nothing else in the flow changes. The mapping search and everything after it simply receive the task that was created with the chosen name.

@@ -1,5 +1,6 @@
 // Example: BSWPluginBase on a small ECU configuration built in the automation stand-in of stubs/.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using torneTec.SystemDesk.Components.AutomationFacade;
@@ -16,8 +17,26 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Optional arguments: the task name and the task's sample time in seconds. Without them
+            // the example maps to Task10ms with a sample time of 0.01 s.
+            string taskName = args.Length > 0 ? args[0] : "Task10ms";
+            double sampleTime = 0.01;
+            if (string.IsNullOrWhiteSpace(taskName))
+            {
+                Console.Error.WriteLine("Usage: Example [taskName [sampleTimeInSeconds]]");
+                Console.Error.WriteLine("The task name must not be empty.");
+                return;
+            }
+            if (args.Length > 1 && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out sampleTime)
+                || !(sampleTime > 0) || double.IsInfinity(sampleTime)))
+            {
+                Console.Error.WriteLine("Usage: Example [taskName [sampleTimeInSeconds]]");
+                Console.Error.WriteLine("The sample time must be a positive number of seconds, such as 0.01: " + args[1]);
+                return;
+            }
+
             // The Project holds this Application, which EcuConfiguration.Root finds by walking
             // Parent links up to the project.
             var project = new Project("Project", new Application());
@@ -35,13 +54,15 @@
             Console.WriteLine("Implementation: " + AutomationHelper.GetQualifiedName(implementation));
             Console.WriteLine("Runnable:       " + AutomationHelper.GetQualifiedName(runnable));
 
-            var task = AutomationHelper.MapMainFunctionToTask(runnable, "Task10ms", ecuConfiguration);
+            var task = AutomationHelper.MapMainFunctionToTask(runnable, taskName, ecuConfiguration);
             Console.WriteLine("Task:           " + AutomationHelper.GetQualifiedName(task));
 
-            AutomationHelper.SetTaskSampleTime(task, 0.01);
-            // Prints the comparison both with the value just set and with a different one.
-            Console.WriteLine("Sample time:    0.01 set, compared with 0.01: " + AutomationHelper.CompareTaskSampleTime(task, 0.01)
-                + ", with 0.005: " + AutomationHelper.CompareTaskSampleTime(task, 0.005));
+            AutomationHelper.SetTaskSampleTime(task, sampleTime);
+            // Prints the comparison both with the value just set and with half of it, which differs.
+            string setText = sampleTime.ToString(CultureInfo.InvariantCulture);
+            double halfTime = sampleTime / 2;
+            Console.WriteLine("Sample time:    " + setText + " set, compared with " + setText + ": " + AutomationHelper.CompareTaskSampleTime(task, sampleTime)
+                + ", with " + halfTime.ToString(CultureInfo.InvariantCulture) + ": " + AutomationHelper.CompareTaskSampleTime(task, halfTime));
 
             var mapped = AutomationHelper.SearchRunnablesMappedToTask(ecuConfiguration, task).Select(r => r.Name);
             Console.WriteLine("Mapped to task: " + string.Join(", ", mapped));
